Onset grading for a played note uses fixed limits: Perfect up to 100, Good up to 150, Ok up to 200. Nobody can make a beginner's tablature more forgiving, or a strict one tighter, without changing code. Chords and linked notes are also held to the same limits as a single note, although sounding several strings together is harder to time.

Let designers set the three limits on the roll prefab in the inspector, plus an extra allowance for rolls that cover more than one string. Limits that contradict each other should be corrected. With untouched settings, every grade must stay as it is today.

The grading happens inside the action that OnAnalysisReady queues for the main thread. It starts from Miss, requires a matched pitch and an absolute onsetDiff under 200, and then walks a ladder of literals: below -150, below -100, below 100, below 150. Each rung sets a HitType and a rhythm value. The numbers exist only there, so the difficulty of the whole exercise is baked into a static callback where no designer can reach it.

The second gap is that the ladder knows nothing about what is being played. A roll can ask the detector for one pitch or for several, since StartDetectNotes runs for a roll whatever its string count. A strum reaches its strings one after another, so its measured onset is naturally less crisp than that of one plucked string. Today a chord at 170 gets Ok exactly as a single note would, and at 210 it is a Miss even with the right pitches.

I want the limits to be public fields beside the sprites. Those sprites are already public and meant to be assigned on the prefab, so the limits follow a habit the class has, and the defaults 100, 150 and 200 reproduce the literals. A prefab saved before the fields exist takes the initialisers, so nothing has to be re-saved for grades to stay put. The alternative is to hang the limits on the tablature controller, next to the precision passed to the native call, but that needs a change in another class for no gain here.

For several strings I prefer one additive allowance over a second set of three limits. One number is easier to reason about, it keeps the order of the grades automatically, and zero is an obvious neutral default. A multiplier would work too, but it would stretch the Ok band far more than the Perfect band, and a designer thinking in onset units would have to do arithmetic to predict the result.

The allowance has to be fixed when detection is requested, not when the result is graded. The queued action can run after the roll has gone back to the pool, which is why the callback takes care about that case, and by then the per-string pitches are probably cleared. Counting strings at that point could make a chord look like nothing at all. So StartDetectNotes works out the slack just before it claims its callback slot and stores it on the roll, and the grading only reads the stored value.

To decide whether a roll covers several strings I count the non-zero entries of midiNotes, the same array the native call receives. That handles a chord folded into one bar and a host with linked notes in the same way, because the allowance follows what the detector is actually asked to match. The string span of the bar would miss linked notes, which probably keep bars of their own. The count relies on zero meaning an unused string, which matches how the array is filled as far as I know.

The boundaries deserve care because the ladder is not symmetric. An onset of exactly -100 is Perfect, while exactly 100 falls through to Good; exactly -150 is Good, while exactly 150 goes past the Good rung. I keep every comparison operator and only swap the literal for a local, so the half-open shape survives. With the default slack of zero, the locals equal 100, 150 and 200 exactly, with no rounding in play.

Take a three-string chord with an onsetDiff of 170 and a matched pitch. Under the present lines it clears the 200 check, fails every rung up to 150 and ends as Ok with 0.6. If a designer sets the allowance to 40, the locals become 140, 190 and 240, so 170 lands on the Good rung with 0.8. A single note at 170 keeps a slack of zero and stays Ok. At 210 the chord moves from Miss with rhythm 0 to Ok, and the single note remains a Miss.

Inspector values can contradict each other. If Good were smaller than Perfect, the lower rungs would swallow each other and a grade would silently disappear on both sides. An OnValidate method settles that when the values are edited: Perfect cannot go below zero, Good is raised to at least Perfect, Ok to at least Good, and the allowance cannot be negative. Raising the outer limit is a plain rule, though a very large Perfect value does push the other two up and leaves them there. Equal limits stay legal, so a designer can drop a grade on purpose.

Changing the Ok limit also changes what counts as a hit, not just which badge appears. The guide reads isHit from the roll to decide whether to stop and ask the player again, so a wider limit lets the tutorial move on sooner and a tighter one holds it longer. I think that is what anyone adjusting the difficulty expects, and with the defaults the guide sees the same answers. A pitch that does not match is still a Miss with rhythm -1 whatever the limits, because the allowance concerns timing only.

There is one limit I cannot lift from here. The native detector decides when it reports back, and it may never report an onset far beyond its own window. An Ok limit well above 200 may therefore have little practical effect, and that has to be checked on a device. Tightening works regardless, since grading happens after the report arrives. TestForPC feeds random integers from 200 to 204, which are always a Miss at the default Ok limit and become a hit once that limit is 205 or more, so it is a handy manual check.

A test should pin the defaults first: -150, -100, 100, 150 and 200 must give Good, Perfect, Good, Ok and Miss when the pitch matches. Next, with an allowance of 40, a multi-string roll at 170 should be Good while a single note at 170 is Ok. A third case should grade a chord whose roll has been returned to the pool before the queued action runs and confirm that isHit still reflects the allowance. Finally, contradictory inspector values should come out ordered. The comment above the ladder quotes fixed numbers, so I also reword it to speak of the limits and to mark its examples as the default ones.

@@ -45,6 +45,24 @@
     public Sprite muteSprite;
 
     /// <summary>
+    /// Onset offset, early or late, that still counts as Perfect. It is in the unit of the native
+    /// onsetDiff, like the other windows.
+    /// </summary>
+    public float perfectWindow = 100f;
+    /// <summary>
+    /// Onset offset that still counts as Good.
+    /// </summary>
+    public float goodWindow = 150f;
+    /// <summary>
+    /// Onset offset that still counts as Ok. Anything at or beyond it is a Miss.
+    /// </summary>
+    public float okWindow = 200f;
+    /// <summary>
+    /// Added to all three windows when the roll asks for pitches on more than one string.
+    /// </summary>
+    public float multiStringSlack = 0f;
+
+    /// <summary>
     /// Vertical spacing between strings. Init resets it for each instrument, so a pooled roll never
     /// keeps the previous value.
     /// </summary>
@@ -55,6 +73,11 @@
     /// passed to the native call.
     /// </summary>
     private int currentIdx;
+    /// <summary>
+    /// Extra onset tolerance of the latest detection request. It is fixed when the request starts,
+    /// because the result may be graded after the roll went back to the pool.
+    /// </summary>
+    private float timingSlack;
     /// <summary>
     /// Keeps the callback delegate referenced by the instance for as long as native code may call
     /// it.
@@ -158,6 +181,18 @@
     /// </summary>
     private static Roll[] cbRolls = new Roll[4];
     private static int cbIdx = 0;
+
+    /// <summary>
+    /// Keeps the inspector values usable: no window is negative, and each one is at least as wide
+    /// as the stricter one before it.
+    /// </summary>
+    private void OnValidate()
+    {
+        perfectWindow = Mathf.Max(0f, perfectWindow);
+        goodWindow = Mathf.Max(perfectWindow, goodWindow);
+        okWindow = Mathf.Max(goodWindow, okWindow);
+        multiStringSlack = Mathf.Max(0f, multiStringSlack);
+    }
 
     private void Awake()
 	{
@@ -705,6 +740,7 @@
             return;
         isDetected = true;
         isNotShowResult = false;
+        timingSlack = IsMultiString() ? multiStringSlack : 0f;
         int timeLengthM4Step = (int)note.type / 30;
         cbRolls[cbIdx] = this;
         currentIdx = cbIdx;
@@ -712,6 +748,21 @@
 
         Android_MiMuAU_TryNotes(midiNotes, 1, tablatureVC.precision, currentIdx, callbackDelegate);
         rollImage.color = Color.white;
+    }
+
+    /// <summary>
+    /// True when the pitches sent to the detector lie on more than one string, whether they come
+    /// from a chord or from linked rolls.
+    /// </summary>
+    private bool IsMultiString()
+    {
+        int usedStrings = 0;
+        for (int i = 0; i < midiNotes.Length; i++)
+        {
+            if (midiNotes[i] != 0)
+                usedStrings++;
+        }
+        return usedStrings > 1;
     }
 
     private void TestForPC()
@@ -761,31 +812,35 @@
             r.isHit = false;
             HitType hitType = HitType.Miss;
 
-            // Grades by onset offset when the pitch matches and the absolute offset is under 200.
-            // Example: -120 gives Good with 0.8, 50 gives Perfect with 1, 160 gives Ok with 0.6. A
-            // matched pitch outside the window is a Miss with rhythm 0, and an unmatched pitch is
-            // a Miss with -1.
+            float perfectLimit = r.perfectWindow + r.timingSlack;
+            float goodLimit = r.goodWindow + r.timingSlack;
+            float okLimit = r.okWindow + r.timingSlack;
+
+            // Grades by onset offset when the pitch matches and the absolute offset is under the
+            // Ok limit. Example with the default windows and no slack: -120 gives Good with 0.8,
+            // 50 gives Perfect with 1, 160 gives Ok with 0.6. A matched pitch outside the window
+            // is a Miss with rhythm 0, and an unmatched pitch is a Miss with -1.
             float rhythm = isPitchMatched ? 0 : -1;
-            if (Math.Abs(onsetDiff) < 200f
+            if (Math.Abs(onsetDiff) < okLimit
                 && isPitchMatched)
             {
                 rhythm = 0f;
-                if (onsetDiff < -150f)
+                if (onsetDiff < -goodLimit)
                 {
                     hitType = HitType.Ok;
                     rhythm = .6f;
                 }
-                else if (onsetDiff < -100f)
+                else if (onsetDiff < -perfectLimit)
                 {
                     hitType = HitType.Good;
                     rhythm = .8f;
                 }
-                else if (onsetDiff < 100f)
+                else if (onsetDiff < perfectLimit)
                 {
                     hitType = HitType.Perfect;
                     rhythm = 1f;
                 }
-                else if (onsetDiff < 150f)
+                else if (onsetDiff < goodLimit)
                 {
                     hitType = HitType.Good;
                     rhythm = .8f;
